Every time a contact's name changes, the list of FileAs choices is emptied and refilled. This happens even when the new name gives exactly the same choices, for example when only the prefix differs. Each refill also runs a regular expression for every choice and makes anything bound to the list start over. Name edits should cost only what actually changed, and PossibleFileAsValues should raise collection notifications only for entries that differ. The choices, their order and their spacing must stay the same, and FileAs must still be reset to the first choice and announced after every name update.

The work that follows a name change sits in InitializePossibleFileAsValues. It calls PossibleFileAsValues.Clear(), builds the normal form from FirstName, MiddleName, LastName and Suffix, adds it, and then adds a second form with LastName first when LastName is not blank and differs from the normal form. Finally it sets FileAs to the normal form and raises the notification for FileAs. According to the comment at the top of the file, both the FullName setter and UpdateName lead to this rebuild. FullName is probably bound to a text box, so the setter may well run on every keystroke.

Two costs stand out. The first is that nothing asks whether the choices can have changed at all. The setter assigns Prefix, FirstName, MiddleName, LastName and Suffix unconditionally, and the rebuild starts from an empty list whatever those values were. Since PossibleFileAsValues is an ObservableCollection, an ordinary two-choice rebuild raises one reset and two add notifications, and a bound control has to process all three.

The second cost is in composing the strings. Each choice is first interpolated with a space between all parts, then trimmed, and then passed through TrimRegex to collapse runs of two or more spaces. An empty MiddleName is very common, and it always leaves such a run in the normal form. The usual path therefore creates an interpolated string, often a trimmed copy, and a regex replacement result, just to remove a space that the code itself put there.

Take a contact with FirstName "John", an empty MiddleName, LastName "Smith" and Suffix "Jr.". The interpolation gives "John  Smith Jr." with two spaces after "John", and the regex turns it into "John Smith Jr.". The second choice starts as "Smith, John " and becomes "Smith, John" after TrimEnd. If UpdateName now receives the same parts with a different Prefix, the present code produces the same two strings again and sends three collection notifications for them, although Prefix appears in neither choice.

I want to fix the first cost where the parts are assigned. A private method, SetNameParts, takes all five values, compares the four that feed the choices with the stored ones, and sets fileAsChoicesOutdated when any of them differs. The successful parse, the fallback in the catch block and UpdateName all go through it. For the Prefix example the flag stays false, so nothing is composed and the list raises no notifications.

The flag has to start as true. A contact whose parts are all null would otherwise compare equal to the initial null properties, and the list would stay empty, whereas the present code puts one empty string into it. With the initial value of true, the first call composes the empty normal form and adds it, exactly as now. A later change from null to an empty string does count as a difference and causes one recomposition, but the resulting text is the same, so the list is still left alone.

FileAs needs care, because the present code resets it on every call and not only when the choices differ. If the user has picked "Smith, John" and then changes only the Prefix, FileAs goes back to "John Smith Jr." today. That may or may not be the ideal behaviour, but it is not a performance question, so I keep it. The normal form is remembered in defaultFileAs, and both the assignment and RaisePropertyChanged stay outside the check on the flag.

When the choices are outdated, I update the list by position instead of clearing it. SetFileAsChoice adds an entry if the index equals the current count, and otherwise replaces the entry only if the text differs. Suppose Suffix goes from "Jr." to "Sr." for the same contact. The first entry becomes "John Smith Sr." and the second is still "Smith, John", so one replace notification is raised where there are three now. If LastName becomes blank, or the normal form equals LastName, the second choice no longer applies and RemoveAt(1) takes it out if it exists.

For the second cost I compose into a StringBuilder that the view model keeps, and skip a space whenever the last character in the builder is already a space. That is what the pattern "[ ]{2,}" does with its replacement. It concerns only the space character, so a tab inside a part stays where it is, as it does now. Double spaces typed inside a part are still collapsed, because the rule applies to every character and not just to the separators.

The present code trims first and collapses afterwards, while the new code does it in the opposite order. The result is the same, because collapsing never removes the last remaining space of a run and never touches other whitespace, so trimming still finds the same first and last real characters. The end is scanned with char.IsWhiteSpace, which matches what Trim and TrimEnd use. The start is scanned only for the normal form, because the second choice goes through TrimEnd alone today and a leading space in LastName survives there. Only the final range is turned into a string.

One comparison must keep using the raw LastName. If the parser throws, the whole text becomes LastName and the other parts are empty. For the text "O  Brien" with two spaces, the normal form is "O Brien", which differs from the stored LastName, so a second choice "O Brien," appears. That looks odd, but it is the present result, and the new condition compares the same two values, so it stays.

I considered keeping the regex and only adding the flag. That would help with prefix changes and repeated updates, but ordinary typing in the name changes a relevant part nearly every time, and that is the case where the string work matters most. I also considered reusing one NameParser instead of creating one for each parse. Whether a parser instance can safely be used again would have to be checked in that class first, so the call stays as it is.

Callers can notice one difference: a handler on PossibleFileAsValues now sees replacements, single adds and removals, or nothing, instead of a reset followed by adds. A bound list control handles all of these. Code that writes to the collection itself would no longer have its entries wiped by a name update that leaves the choices unchanged. The list is derived from the name, so probably nothing does that, but it deserves a quick search. The shared builder adds no new threading limit in practice, since a bound ObservableCollection already ties these updates to one thread.

Tests should pin down both the texts and the notifications. For the texts, I would cover the "John", "Smith", "Jr." contact, a contact with only null parts, a part with inner double spaces, a tab inside a part, and a LastName with a leading space. For the notifications, I would count CollectionChanged events: none for an UpdateName that alters only Prefix, one for a Suffix change, and one removal when LastName becomes blank while FirstName stays the same and the old normal form has to be replaced as well, which makes two in total. Each of these should also check that FileAs equals the first choice and that its PropertyChanged event was raised, including after another choice had been selected.

@@ -3,13 +3,14 @@
  * its folder, fills the email, phone and address lists with the highest Preference first, and adds
  * a blank row to any empty list. Each folder limits how many entries a list may hold, and the add
  * commands and the Folder setter enforce those limits. FullName is parsed into name parts, while
- * UpdateName works the other way, and both rebuild the FileAs choices. A snapshot taken at
+ * UpdateName works the other way. Both reset FileAs, and both rebuild the FileAs choices only when
+ * a name part used in them has changed. A snapshot taken at
  * construction, and again in PersistChanges, is the baseline HasChanges compares against.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
+using System.Text;
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Storage.Entities;
 using OfficeSuite.Contacts.Wpf.Core;
@@ -158,21 +159,18 @@
                 // Missing parts become empty strings. If parsing throws, the whole text is stored
                 // as LastName and the other parts are cleared.
                 name = new NameParser().Parse(fullName);
-                Prefix = name.Salutation ?? string.Empty;
-                FirstName = name.FirstName ?? string.Empty;
-                MiddleName = name.MiddleInitials ?? string.Empty;
-                LastName = name.LastName ?? string.Empty;
-                Suffix = name.Suffix ?? string.Empty;
+                SetNameParts(
+                    name.Salutation ?? string.Empty,
+                    name.FirstName ?? string.Empty,
+                    name.MiddleInitials ?? string.Empty,
+                    name.LastName ?? string.Empty,
+                    name.Suffix ?? string.Empty);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex);
 
-                Prefix = string.Empty;
-                FirstName = string.Empty;
-                MiddleName = string.Empty;
-                Suffix = string.Empty;
-                LastName = fullName;
+                SetNameParts(string.Empty, string.Empty, string.Empty, fullName, string.Empty);
             }
 
             RaisePropertyChanged(nameof(FullName));
@@ -180,13 +178,36 @@
         }
     }
 
+    /// <summary>
+    /// Stores all five name parts and marks the FileAs choices as outdated when a part used in them
+    /// differs from the stored one. Prefix appears in no choice, so a change of Prefix alone leaves
+    /// the choices valid.
+    /// </summary>
+    private void SetNameParts(string? prefix, string? firstName, string? middleName, string? lastName, string? suffix)
+    {
+        if (FirstName != firstName
+            || MiddleName != middleName
+            || LastName != lastName
+            || Suffix != suffix)
+        {
+            fileAsChoicesOutdated = true;
+        }
+
+        Prefix = prefix;
+        FirstName = firstName;
+        MiddleName = middleName;
+        LastName = lastName;
+        Suffix = suffix;
+    }
+
     internal void UpdateName(IPersonName personName)
     {
-        Prefix = personName.Prefix;
-        FirstName = personName.FirstName;
-        MiddleName = personName.MiddleName;
-        LastName = personName.LastName;
-        Suffix = personName.Suffix;
+        SetNameParts(
+            personName.Prefix,
+            personName.FirstName,
+            personName.MiddleName,
+            personName.LastName,
+            personName.Suffix);
         // Writes the backing field so the generated display name is not re-parsed by the FullName
         // setter.
         fullName = this.GenerateDisplayName();
@@ -196,7 +217,8 @@
 
     /// <summary>
     /// These name parts have no change notification of their own. Callers see updates only through
-    /// the FullName and FileAs notifications.
+    /// the FullName and FileAs notifications. Assign them only through SetNameParts, which tracks
+    /// whether the FileAs choices are still valid.
     /// </summary>
     public string? Prefix { get; private set; }
 
@@ -237,6 +259,16 @@
 
     public ObservableCollection<string> PossibleFileAsValues { get; } =
         new ObservableCollection<string>();
+
+    /// <summary>
+    /// Starts as true so that the first update fills the list even when every name part is null.
+    /// </summary>
+    private bool fileAsChoicesOutdated = true;
+
+    /// <summary>
+    /// The first FileAs choice, kept so that FileAs can be reset without composing it again.
+    /// </summary>
+    private string defaultFileAs = string.Empty;
 
     public DelegateCommand AddEmailCommand { get; }
     private void AddEmail()
@@ -342,28 +374,106 @@
     }
 
     /// <summary>
-    /// Matches runs of two or more spaces, which empty name parts leave behind.
-    /// </summary>
-    private static readonly Regex TrimRegex = new Regex("[ ]{2,}", RegexOptions.Compiled);
+    /// Reused for composing every FileAs choice.
+    /// </summary>
+    private readonly StringBuilder choiceBuilder = new StringBuilder(64);
 
     /// <summary>
     /// For First "John", empty Middle, Last "Smith" and Suffix "Jr.", the first choice is "John
     /// Smith Jr." and the second is "Smith, John". The second choice is skipped when LastName is
-    /// blank or equals the whole first choice. FileAs is always reset to the first choice, and the
-    /// change is announced explicitly because FileAs is an auto-property.
+    /// blank or equals the whole first choice. The list is touched only where a choice differs.
+    /// FileAs is always reset to the first choice, and the change is announced explicitly because
+    /// FileAs is an auto-property.
     /// </summary>
     private void InitializePossibleFileAsValues()
     {
-        PossibleFileAsValues.Clear();
-        var normalFromName = TrimRegex.Replace($"{FirstName} {MiddleName} {LastName} {Suffix}".Trim(), " ");
-        PossibleFileAsValues.Add(normalFromName);
-        if (!string.IsNullOrWhiteSpace(LastName)
-            && normalFromName != LastName)
-        {
-            PossibleFileAsValues.Add(TrimRegex.Replace($"{LastName}, {FirstName} {MiddleName}".TrimEnd(), " "));
-        }
-
-        FileAs = normalFromName;
+        if (fileAsChoicesOutdated)
+        {
+            defaultFileAs = ComposeNormalChoice();
+            SetFileAsChoice(0, defaultFileAs);
+            if (!string.IsNullOrWhiteSpace(LastName)
+                && defaultFileAs != LastName)
+            {
+                SetFileAsChoice(1, ComposeLastNameFirstChoice());
+            }
+            else if (PossibleFileAsValues.Count > 1)
+            {
+                PossibleFileAsValues.RemoveAt(1);
+            }
+
+            fileAsChoicesOutdated = false;
+        }
+
+        FileAs = defaultFileAs;
         RaisePropertyChanged(nameof(FileAs));
     }
+
+    private void SetFileAsChoice(int index, string choice)
+    {
+        if (index == PossibleFileAsValues.Count)
+        {
+            PossibleFileAsValues.Add(choice);
+        }
+        else if (PossibleFileAsValues[index] != choice)
+        {
+            PossibleFileAsValues[index] = choice;
+        }
+    }
+
+    private string ComposeNormalChoice()
+    {
+        choiceBuilder.Clear();
+        AppendCollapsed(FirstName);
+        AppendCollapsed(" ");
+        AppendCollapsed(MiddleName);
+        AppendCollapsed(" ");
+        AppendCollapsed(LastName);
+        AppendCollapsed(" ");
+        AppendCollapsed(Suffix);
+        return GetTrimmedChoice(trimStart: true);
+    }
+
+    private string ComposeLastNameFirstChoice()
+    {
+        choiceBuilder.Clear();
+        AppendCollapsed(LastName);
+        AppendCollapsed(", ");
+        AppendCollapsed(FirstName);
+        AppendCollapsed(" ");
+        AppendCollapsed(MiddleName);
+        return GetTrimmedChoice(trimStart: false);
+    }
+
+    /// <summary>
+    /// Drops a space that follows another space, which is what empty name parts leave behind.
+    /// </summary>
+    private void AppendCollapsed(string? text)
+    {
+        foreach (char c in text ?? string.Empty)
+        {
+            if (c == ' ' && choiceBuilder.Length > 0 && choiceBuilder[choiceBuilder.Length - 1] == ' ')
+            {
+                continue;
+            }
+
+            choiceBuilder.Append(c);
+        }
+    }
+
+    private string GetTrimmedChoice(bool trimStart)
+    {
+        int start = 0;
+        int end = choiceBuilder.Length;
+        while (end > 0 && char.IsWhiteSpace(choiceBuilder[end - 1]))
+        {
+            end--;
+        }
+
+        while (trimStart && start < end && char.IsWhiteSpace(choiceBuilder[start]))
+        {
+            start++;
+        }
+
+        return choiceBuilder.ToString(start, end - start);
+    }
 }
